Reloading the settings from the database discards the values already in memory whenever the read comes back empty, so one bad moment costs the running process its configuration. Let callers ask for a reload that keeps the loaded values in that case and reports whether fresh settings arrived. The plain reload must behave as before.

ClearCache always queries, builds a new dictionary, applies the defaults and assigns it to _store without looking at what came back. Its own comment says that an empty result replaces the store with an empty dictionary, which Store then reloads on its next access. That suits a caller who wants the cache dropped, but not one who only wants it refreshed. A failed query probably also reaches this point as an empty list, since FetchFromDb seems to turn errors into one, so a short outage would look the same as an empty table.

I want the choice to belong to the caller. Always keeping the old values would alter what the existing call does, and the sync manager calls ClearCache() with no arguments. So that form stays, still returns void, and passes false to a new overload taking keepOnEmpty. An overload is safer than an optional parameter because the parameterless method itself survives. The overload returns a bool, since a caller that keeps old values needs to know that they are old.

Take a store holding DongTienNguyenTe as VND and a query that yields no rows. Today _store becomes a dictionary with zero entries. With ClearCache(false) the same happens and the result is false. With ClearCache(true) the assignment is skipped, VND stays readable, and the result is again false. If the query yields a row with code A and value 1, both forms install the new dictionary and return true.

The test belongs after ApplyDefaults, on the finished dictionary, so rows that all have empty codes count as nothing read. If an exception reaches the catch block, _store has not been assigned, so the old values remain in either mode and the result is false. Keeping an already empty store gains nothing, and the next access can try again. Tests should pin down the empty read in both modes, a successful read replacing old values even with keepOnEmpty set, and the returned value in each case. The comments on reloading need to mention the exception too.

@@ -3,7 +3,8 @@
  * code-to-value dictionary that is filled on first use and rebuilt on demand. Store loads lazily
  * through InitStore, while ClearCache reloads unconditionally. Both build a new dictionary under
  * one lock, fill in defaults and replace the reference in one assignment, so a caller holding the
- * old dictionary keeps reading old values.
+ * old dictionary keeps reading old values. ClearCache can also be told to leave the loaded
+ * dictionary in place when the query returns no settings.
  */
 using NLog;
 using System;
@@ -97,10 +98,19 @@
         /// Reload the config cache from the database
         /// </summary>
         public static void ClearCache() {
+            ClearCache(false);
+        }
+
+        /// <summary>
+        /// Reload the config cache from the database and tell whether any settings were read
+        /// </summary>
+        /// <param name="keepOnEmpty">True to keep the loaded values when nothing is read</param>
+        public static bool ClearCache(bool keepOnEmpty) {
             lock (_lock) {
                 try {
-                    // Always queries, even when the store is loaded. An empty result replaces the
-                    // store with an empty dictionary, which Store reloads on its next access.
+                    // Always queries, even when the store is loaded. Unless keepOnEmpty is set, an
+                    // empty result replaces the store with an empty dictionary, which Store reloads
+                    // on its next access.
                     var list = FetchFromDb();
                     var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in list) {
@@ -109,9 +119,13 @@
                         }
                     }
                     ApplyDefaults(dict);
-                    _store = dict;
+                    if (dict.Count > 0 || !keepOnEmpty) {
+                        _store = dict;
+                    }
+                    return dict.Count > 0;
                 } catch (Exception ex) {
                     log.Error("ClearCache error: {0}", ex.Message, ex);
+                    return false;
                 }
             }
         }
